The report mail carries its content only as HTML. Someone reading it in a text-only client, or where HTML mail is stripped, sees no usable summary of the run. The mail should also carry a readable plain-text version with the run's times, result counts, target if there is one, and each item's outcome. HTML-capable clients should keep showing the page as now, and callers should not have to change.

When the message is assembled, the only representation of the report that goes into it is avHtml, through a single message.AlternateViews.Add call. A mail client that can show HTML is fine with that. One that cannot, or a gateway that drops HTML parts, has nothing else to fall back on, and the reader has to guess from the subject whether the backup worked. For a message whose whole purpose is to say what succeeded and what failed, that is a real gap.

The message already uses alternate views, so the natural fit is a second view of type text/plain built from the same Model. I considered stripping tags from the rendered markup, but a page laid out in tables turns into a run of loose cell values, and the result would depend on every styling change. Writing the text straight from the model is shorter and keeps labels next to their values. A StringWriter is enough for this and needs no new import.

Order matters. In a multipart/alternative message the parts go from least to most preferred, and clients normally show the last one they support. So the plain view has to be added before avHtml; the other way round, some HTML-capable clients would start showing the text. I pass null for the encoding so that the framework picks the charset from the content, which matters when a title or machine name contains non-ASCII characters.

Take a run titled "Nightly" with three items, two Successful and one Failed, the failed one named "vm01" with task "Upload". Today the mail has one view, the HTML one. With the change it has two, and the first contains "Virtual Machines: 3", then "Successful: 2, Warning: 0, Failed: 1", and further down a line starting "Failed: vm01 (Upload), size". If Model.Target is null, the Target and Target Path lines are left out instead of failing on the null. An item with some other result still gets its own line, because the loop does not filter; it just counts only towards the total. An empty table gives zero counts and no item lines.

The text is built inside the try that the summary of SendByMail describes, so a failure there ends up in the runtime log like any other and does not reach the caller. The cost is that such a failure also stops the mail, but the text reads the same model as the page, so a model that breaks one probably breaks the other. The signature of SendByMail stays as it is, so the backup and restore workers that call it need no change. A test should send to a pickup directory and check that the text/plain part comes before the text/html part, that the counts match the items, and that a report without a target has no Target line.

@@ -72,6 +72,39 @@
             return w.ToString();
         }
         /// <summary>
+        /// Builds a plain-text digest of the run from the same model, for mail clients that do not
+        /// show HTML. The target lines are left out when there is no target.
+        /// </summary>
+        private string GetPlainText()
+        {
+            StringWriter w = new StringWriter();
+            w.WriteLine(string.Format("{0} - {1}", Model.Title, Model.StartTime.ToShortDateString()));
+            w.WriteLine();
+            w.WriteLine("Start Time: " + Model.StartTime);
+            w.WriteLine("End Time: " + Model.EndTime);
+            w.WriteLine("Total Time: " + Miscellaneous.GetTimeSpanString(Model.EndTime.Subtract(Model.StartTime)));
+            w.WriteLine("Total Size: " + Model.TotalSize);
+            if (Model.Target != null)
+            {
+                w.WriteLine(string.Format("Target: {0} ({1})", Model.Target.Name, Model.Target.Type.ToString()));
+                w.WriteLine("Target Path: " + Model.Target.TargetPath);
+            }
+            w.WriteLine("Virtual Machines: " + Model.Table.Count.ToString());
+            w.WriteLine(string.Format("Successful: {0}, Warning: {1}, Failed: {2}",
+                Model.Table.FindAll(x => x.Result == JobResult.Successful).Count,
+                Model.Table.FindAll(x => x.Result == JobResult.Warning).Count,
+                Model.Table.FindAll(x => x.Result == JobResult.Failed).Count));
+            w.WriteLine();
+            // Every item gets a line, whatever its result is.
+            foreach (TaskResult item in Model.Table)
+            {
+                w.WriteLine(string.Format("{0}: {1} ({2}), size {3}, elapsed {4}", item.Result.ToString(), item.Name, item.Task,
+                    Miscellaneous.GetSize(item.Size), Miscellaneous.GetTimeSpanString(item.EndTime.Subtract(item.StartTime))));
+            }
+            return w.ToString();
+        }
+
+        /// <summary>
         /// Does nothing when To is null or empty. Every step from rendering to sending sits inside
         /// one try, so any exception is written to the runtime log as an error (message plus inner
         /// exception) and is never passed to the caller.
@@ -122,6 +155,9 @@
 
                     message.Subject = Subject;
 
+                    // Clients prefer the last view they can show, so the plain text goes first and
+                    // the HTML page stays the preferred one.
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(GetPlainText(), null, "text/plain"));
                     message.AlternateViews.Add(avHtml);
 
                     // The attachment is the file named after the backup set identifier plus ".log"
